When a new reading of a misc/maintenance parameter fails validation, the parameter keeps its previous value and the error goes only to the log. Code that displays the parameter cannot tell that the value it gets is old, or that a missing value means the first reading was refused. Let callers ask a parameter whether its latest reading was rejected and why, using the same text that is logged. The answer should clear once a reading is accepted, and be empty-handed (null) when the parameter has no data field. Existing values, log messages, exceptions and serialized layout must stay as they are.

In the update code, Constraint.Validate either returns, and finalValue is stored in _paramValue, or it throws. The two handled exception types, ConstraintFailedException and DataTypeMismatchException, both end in a LogWriter call and nothing else. The comment above the validation says as much: the previous value is kept and the error is only logged. Keeping the last good value is sensible for a viewer, but the object retains no trace that it happened. Whoever reads Value afterwards gets an old number that looks just as fresh as a new one.

The missing piece is therefore a bit of state that lives beside _paramValue and changes with it. I add a string field, _rejectionReason, and a read-only public property, RejectionReason. Null means the latest validated reading was accepted, or that none has been validated yet; anything else is the text describing the refusal. One string answers both whether and why, so there is no separate flag that could drift out of step with the message.

Take a parameter whose constraint allows at most 100, and suppose the exception carries the name Range and the message "250 is above 100". A first finalValue of 12.3 passes, and Value gives 12.3. Then 250 arrives and is refused. With the present lines Value still gives 12.3 and only the log knows. With the new lines Value still gives 12.3, while RejectionReason gives "Range constraint failed. Additional details -> [250 is above 100]". If 50 follows, Value is 50 and RejectionReason is null again. If 250 is the very first reading, Value is null both before and after this work, but now the reason tells that null apart from a parameter that has no field to read.

I considered making Value itself return an error text on a refused reading, since ERROR_STRING sits right next to _paramValue. That would change what existing readers get: a consumer expecting a number would suddenly receive a string, and the last good value would be lost to them. Letting the validation exceptions escape to the caller would be just as disruptive, because today they are swallowed after logging. A separate property leaves both alone. Parameters are handed out by a group indexer that takes a parameter ID, so a consumer holding one can read the new property directly without the group changing.

Value is read under _syncRoot, but the present assignment to _paramValue takes no lock. Now that two fields belong together, I store the accepted value and clear the reason inside one lock, and a small RejectReading helper takes the same lock for a refusal. A thread that reads Value and then RejectionReason still takes the lock twice, so an update can slip between the two reads. For a display that refreshes I think that is acceptable, and a combined snapshot would be more than this needs.

A few edge cases matter. Value returns null when DataBlockRef is null, so RejectionReason does the same; a reason without any field behind it would be misleading. An exception's message could in principle be null, and that would read as accepted, so the helper stores an empty string instead. Exceptions of other types still propagate, and in that case neither the value nor the reason is touched. I reword the comment so that it no longer claims the error is only logged.

The new field is marked NonSerialized. If instances are serialized by their fields anywhere, which I would still have to check, an additional field could stop older data from loading. The cost is that a deserialized copy starts with no reason until its next update, which I find reasonable for something that describes only the latest reading.

The log output must not move, so the constraint message is formatted once with the same format string and used for both the log and the reason. A test should pin the accept, refuse, accept sequence above, checking Value and RejectionReason after each step. It should also cover a refused first reading, a DataTypeMismatchException whose message comes back unchanged, and a refused parameter whose DataBlockRef is then set to null, where both properties must return null.

@@ -20,6 +20,14 @@
         /// </summary>
         private DataLogField _dataBlockRef;
         private object _paramValue;
+
+        /// <summary>
+        /// Why the latest reading was rejected, or null if it was not. Describes only the running
+        /// instance, so it is kept out of the serialized layout.
+        /// </summary>
+        [NonSerialized]
+        private string _rejectionReason;
+
         private readonly string ERROR_STRING = CommonAppResources.PARAM_VALUE_CANNOT_DISPLAY;
 
         internal MiscAndMaintenanceParameter()
@@ -91,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason the latest reading failed validation, in which case Value still holds
+        /// the last accepted reading. Null when the latest reading was not rejected.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (this.DataBlockRef == null) return null;
+
+                    return this._rejectionReason;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the type of editor that represents this parameter.
@@ -122,16 +147,24 @@
             try
             {
                 // When validation fails, _paramValue keeps its previous value and the error is
-                // only logged. Other exception types propagate.
+                // logged and kept as the rejection reason. Other exception types propagate.
                 this.Constraint.Validate(finalValue);
-                _paramValue = finalValue;
+
+                lock (_syncRoot)
+                {
+                    _paramValue = finalValue;
+                    _rejectionReason = null;
+                }
             }
             catch (DataClient.Exceptions.ConstraintFailedException constrFailEx)
             {
-                LogWriter.Write(LogWriter.Level.Error, string.Format("{0} constraint failed. Additional details -> [{1}]", constrFailEx.ConstraintName,constrFailEx.Message));
+                string reason = string.Format("{0} constraint failed. Additional details -> [{1}]", constrFailEx.ConstraintName,constrFailEx.Message);
+                this.RejectReading(reason);
+                LogWriter.Write(LogWriter.Level.Error, reason);
             }
             catch (DataClient.Exceptions.DataTypeMismatchException dataTypeMismatchException)
             {
+                this.RejectReading(dataTypeMismatchException.Message);
                 LogWriter.Write(LogWriter.Level.Error, dataTypeMismatchException.Message);
             }
         }
@@ -166,6 +199,15 @@
         }
 
 
+        private void RejectReading(string reason)
+        {
+            lock (_syncRoot)
+            {
+                // Null means "not rejected", so a missing message is kept as an empty string.
+                _rejectionReason = reason ?? string.Empty;
+            }
+        }
+
         private readonly object _syncRoot = new object();
     }
 }
